Generating the frequency list from start frequency, stop frequency and point count trusts whatever those three attributes hold. The point count is a long that is silently narrowed to int, so a count beyond the int range wraps to a different or negative number and the driver builds a sweep nobody asked for. A NaN or infinite frequency, or a count below one, also reaches the driver unchecked. Such sweeps should be rejected with an InvalidOperationException naming the offending attribute and its value, and a rejected sweep should not flip the specification to Start/Stop.

The attribute's main job is to turn three sibling values into a driver frequency list. Today `ConfigureFrequencyList` casts the start and stop attributes to `IDoubleAttribute`, the point count attribute to `IIntegerAttribute`, reads their `CurrentValue`, and passes them to `StaticModeOperations.ConfigureFrequencyListStartStopPoints`, narrowing the long point count with a plain `(int)numberOfPoints`. Nothing sits between reading the values and handing them to the driver.

That narrowing is the clearest weakness. The cast is unchecked, so a point count of 4294967297 arrives at the driver as 1, and 3000000000 arrives as -1294967296. In the first case the driver gets a perfectly plausible request for a one-point list and has no way to know the user meant something else, so the result is a wrong sweep rather than an error. The frequencies have a similar hole: a double attribute can hold NaN or an infinity, and those go straight through as well. A point count of zero or below cannot describe any list either.

There are two call paths into the generator, and both need the same protection. `Configure` regenerates the list when the authorship lookup on the frequency list attribute reports the user, and `CheckForConfigure` regenerates it when start, stop or point count changed, or when this attribute changed while set to `StartStop`. Putting the check inside a single read step that both paths use keeps them from drifting apart.

I want the reading and the checking to happen together and produce something that can only exist when valid. A small private readonly struct, `FrequencySweep`, holding the start frequency, stop frequency and an already-narrowed int point count, does that. A private `ReadFrequencySweep` method performs the same three casts as before, checks the values, and only then builds the struct. `ConfigureFrequencyList` then takes the struct instead of reading the attributes itself, which makes it impossible to call the driver with an unchecked sweep from either path.

The limits are grounded in the types involved rather than in guesses about instrument ranges. The point count must be at least one and at most `int.MaxValue`, expressed as two private constants, `MinimumNumberOfPoints` and `MaximumNumberOfPoints`, so the range check and the message quote the same numbers. The frequencies must be finite, tested with `double.IsNaN` and `double.IsInfinity`. I deliberately do not reject stop below start, equal start and stop, or negative values: nothing in this attribute says the driver forbids them, and inventing instrument limits here would risk refusing sweeps the driver accepts.

The error type is `InvalidOperationException`. The bad values are not arguments of the method being called; they are state held by sibling attributes at the moment of configuration, which is exactly what that exception describes. The message names the offending attribute by its `Tag`, the same property `HasAttributeChanged` already compares, and quotes the value and the permitted range. I format it with `string.Format` and `CultureInfo.InvariantCulture` so that the numbers read the same regardless of the machine's locale, which needs `using System.Globalization;`. The frequency check takes a `SigAn.IDriverAttribute`, like `HasAttributeChanged` does, since the sibling fields are already passed where that type is expected.

An alternative would be to clamp: cap the point count at `int.MaxValue` and replace a non-finite frequency with something. I reject that. Clamping turns one silently wrong sweep into another silently wrong sweep, which is the very problem being fixed. Another alternative is to rely on `checked((int)numberOfPoints)`, but that only throws an `OverflowException` with no mention of which attribute caused it, and does nothing for NaN, infinities or a count of zero.

Ordering in `Configure` matters. Today the user-authorship branch sets `CurrentValue = StartStop` before calling `ConfigureFrequencyList`. If I left that order and the check threw, the enum would already have been switched to Start/Stop even though no list was generated and `base.Configure` never ran. So the branch reads the sweep first, then sets `StartStop`, then calls the generator with the sweep it read. A rejected sweep therefore leaves `CurrentValue` as it was. If the driver call itself throws, the enum has still been set, as today; I only promise that for a rejected sweep.

In `CheckForConfigure` the condition stays exactly as it is; only the call becomes `ConfigureFrequencyList(driverOperations, selectorString, ReadFrequencySweep())`. When none of the inputs changed and this attribute did not change to `StartStop`, nothing is read and nothing is checked, so an odd value sitting in a sibling attribute while the specification is `List` and untouched stays harmless, the same as now. When the check throws, `base.CheckForConfigure` is not reached, which is the desired outcome: the check phase is the right place to stop an invalid configuration. I will extend the summary of that method to say so.

Walking one example through both versions: start 1e9, stop 2e9, point count 201. Today the driver receives 1e9, 2e9 and 201. Afterwards `ReadFrequencySweep` passes all checks and the driver receives the same three values, so ordinary use is unchanged. With a point count of 3000000000, today the driver is handed -1294967296; afterwards an `InvalidOperationException` reports the point count attribute's tag, the value 3000000000 and the range 1 to 2147483647, and the driver is never called. With a start frequency of NaN, today NaN reaches the driver; afterwards the exception names the start attribute and says it must be a finite frequency.

Callers that construct this attribute are unaffected: the constructor signature and stored fields do not change, and the factory keeps passing the same four attributes. The casts in the read step are the same casts as before, so an attribute of the wrong kind still throws the same cast exception, and the constructor comment about that remains true. The only behaviour a caller can observe is the new exception for sweeps that were previously sent through, plus the unchanged enum in `Configure` when that exception fires.

Comments have to follow. The header describes turning the three values into a driver list; it should now also say that non-finite frequencies and point counts below one or beyond the int range are rejected first. The old summary on `ConfigureFrequencyList` says the long count is narrowed for the call, which would no longer describe that method, so its documentation moves to describe taking an already-checked sweep, and the new read method documents the checks.

Tests should pin down the boundaries. A point count of 1 and of `int.MaxValue` must reach the driver unchanged; 0, a negative count and `int.MaxValue + 1L` must throw `InvalidOperationException` without any driver call. NaN, positive infinity and negative infinity for either frequency must throw, and the message should contain the offending attribute's tag. In `Configure`, with the frequency list authored by the user, `CurrentValue` should still read `List` after a rejected sweep. In `CheckForConfigure`, an unchanged set of inputs with an invalid point count must not throw, because nothing is regenerated.

Finally, I keep the struct and helpers private and nested so nothing outside the class grows a dependency on them, and `ConfigureFrequencyList` becomes static since it no longer touches instance state. The driver call keeps the same argument order, start, stop, then point count, so the driver sees exactly what it saw before whenever the sweep is valid.

@@ -1,6 +1,7 @@
 /*
  * Keeps the VNA frequency specification, a two-value enum choosing Start/Stop or List, and turns
- * start frequency, stop frequency and point count into a driver frequency list. The four sibling
+ * start frequency, stop frequency and point count into a driver frequency list after rejecting
+ * non-finite frequencies and point counts below one or beyond the int range. The four sibling
  * attributes are passed in and only read here. Configure regenerates the list when the user
  * authored the frequency list attribute, switching the enum to Start/Stop before the base write.
  * CheckForConfigure regenerates it when start, stop or point count changed, or when this attribute
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments;
 using NationalInstruments.InstrumentFramework;
@@ -41,6 +43,16 @@
     private readonly IRFmxAttribute _stopFrequencyAttribute;
     private readonly IRFmxAttribute _numberOfPointsAttribute;
     private readonly IRFmxAttribute _frequencyListAttribute;
+
+    /// <summary>
+    /// Smallest point count accepted when the list is generated from start, stop and point count.
+    /// </summary>
+    private const long MinimumNumberOfPoints = 1;
+
+    /// <summary>
+    /// Largest point count accepted, because the count is handed to the driver as an int.
+    /// </summary>
+    private const long MaximumNumberOfPoints = int.MaxValue;
 
     /// <summary>
     /// Addresses instance 0 of the signal, the only signal this attribute selects.
@@ -103,10 +115,13 @@
         if (((RFSigAn.IDriverOperations)driverOperations).TryGetAttributeAuthorship(selectorString, _frequencyListAttribute.Identifier, out actorInfo)
             && actorInfo == RFmxInstrMXAttributeAuthor.User)
         {
+            // read and check the inputs first so a rejected sweep leaves the enum value untouched
+            FrequencySweep frequencySweep = ReadFrequencySweep();
+
             // need to configure the enum attribute to Start/Stop in case of task spilt
             CurrentValue = StartStop;
 
-            ConfigureFrequencyList(driverOperations, selectorString);
+            ConfigureFrequencyList(driverOperations, selectorString, frequencySweep);
         }
 
         base.Configure(driverOperations, channelParameter);
@@ -114,7 +129,8 @@
 
     /// <summary>
     /// Runs with the full and changed attribute sets before configuration, and rebuilds the list
-    /// from the three inputs when any of them moved.
+    /// from the three inputs when any of them moved. The inputs are checked before the driver call,
+    /// so an invalid sweep throws before base.CheckForConfigure runs.
     /// </summary>
     public override void CheckForConfigure(
         IEnumerable<SigAn.IDriverAttribute> attributes,
@@ -136,7 +152,7 @@
         // here.
         if (startFrequencyChanged || stopFrequencyChanged || numberOfPointsChanged || (frequencySpecificationChanged && CurrentValue == StartStop))
         {
-            ConfigureFrequencyList(driverOperations, selectorString);
+            ConfigureFrequencyList(driverOperations, selectorString, ReadFrequencySweep());
         }
 
         base.CheckForConfigure(attributes, changedAttributes, deviceCapabilities, driverOperations);
@@ -170,16 +186,81 @@
     }
 
     /// <summary>
-    /// Reads the current values of the three inputs and hands them to the static mode operations
-    /// for the given selector. The long point count is narrowed to int for that call.
-    /// </summary>
-    private void ConfigureFrequencyList(
+    /// Hands an already checked sweep to the static mode operations for the given selector.
+    /// </summary>
+    private static void ConfigureFrequencyList(
         IDriverOperations driverOperations,
-        string selectorString)
+        string selectorString,
+        FrequencySweep frequencySweep)
+    {
+        StaticModeOperations.ConfigureFrequencyListStartStopPoints(
+            driverOperations,
+            selectorString,
+            frequencySweep.StartFrequency,
+            frequencySweep.StopFrequency,
+            frequencySweep.NumberOfPoints);
+    }
+
+    /// <summary>
+    /// Reads the current values of the three inputs and checks them. Frequencies must be finite and
+    /// the long point count must lie between MinimumNumberOfPoints and MaximumNumberOfPoints, so
+    /// that narrowing it to int cannot change its value. Throws InvalidOperationException otherwise.
+    /// </summary>
+    private FrequencySweep ReadFrequencySweep()
     {
         double startFrequency = ((IDoubleAttribute)_startFrequencyAttribute).CurrentValue;
         double stopFrequency = ((IDoubleAttribute)_stopFrequencyAttribute).CurrentValue;
         long numberOfPoints = ((IIntegerAttribute)_numberOfPointsAttribute).CurrentValue;
-        StaticModeOperations.ConfigureFrequencyListStartStopPoints(driverOperations, selectorString, startFrequency, stopFrequency, (int)numberOfPoints);
+
+        ValidateFrequency(_startFrequencyAttribute, startFrequency);
+        ValidateFrequency(_stopFrequencyAttribute, stopFrequency);
+
+        if (numberOfPoints < MinimumNumberOfPoints || numberOfPoints > MaximumNumberOfPoints)
+        {
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot generate the frequency list: {0} is {1}, but it must be between {2} and {3}.",
+                _numberOfPointsAttribute.Tag,
+                numberOfPoints,
+                MinimumNumberOfPoints,
+                MaximumNumberOfPoints));
+        }
+
+        return new FrequencySweep(startFrequency, stopFrequency, (int)numberOfPoints);
+    }
+
+    /// <summary>
+    /// Rejects NaN and infinite frequencies, naming the attribute that holds them.
+    /// </summary>
+    private static void ValidateFrequency(SigAn.IDriverAttribute frequencyAttribute, double frequency)
+    {
+        if (double.IsNaN(frequency) || double.IsInfinity(frequency))
+        {
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot generate the frequency list: {0} is {1}, but it must be a finite frequency.",
+                frequencyAttribute.Tag,
+                frequency));
+        }
+    }
+
+    /// <summary>
+    /// Start frequency, stop frequency and point count read from the sibling attributes and checked,
+    /// so they can be handed to the driver without losing or misreading a value.
+    /// </summary>
+    private readonly struct FrequencySweep
+    {
+        public FrequencySweep(double startFrequency, double stopFrequency, int numberOfPoints)
+        {
+            StartFrequency = startFrequency;
+            StopFrequency = stopFrequency;
+            NumberOfPoints = numberOfPoints;
+        }
+
+        public double StartFrequency { get; }
+
+        public double StopFrequency { get; }
+
+        public int NumberOfPoints { get; }
     }
 }
